The inventory tests claim more than they check. The equip test says the attachment point holds a copy of the model rather than the model itself, but it only checks the first child's name. The random-equip test says attaching the same prefab again leaves one child, but it never counts the children before removing them. The slot test is named for swapping, yet it only moves one item from storage into an empty weapon slot. A swap that drops or duplicates an item would pass. Each claim should be asserted.

Three inventory tests build the same scene through the Character helper: a database with one Weapon item whose attachment is the SwordModel object, and a character whose child Hand has a Weapon attachment point. Each test then states something about attaching or moving items, and in each case part of that statement has no assertion behind it.

In the EquipItems test, the comment says the attachment point holds an instantiated copy of the model and not the model itself. The only check is that Hand's child 0 is named "SwordModel(Clone)". Suppose the equipping also reparented the original SwordModel under Hand, or the unresolved id 99 produced a second child. Child 0 would still be the clone and the test would pass. I will assert that Hand has exactly one child, that this child is not the sword's own transform, and that the sword still has no parent. The helper creates it as a root object, so a null parent means nothing moved it.

In the EquipRandomItem test, the comment says the same prefab again leaves the one child. The code does check that two Attach calls with the sword return the same instance, but it goes straight on to Attach(null) and checks for zero children. The "one child" part is never checked. A version that returns the existing copy but also instantiates a stray second one would still pass. After the double attach I will wait one frame and assert that Hand has a childCount of 1. The wait matters because destruction in this harness is deferred: the existing check for zero children already waits 0.02 s after Attach(null). A count taken without the wait could be hiding a pending destroy or a pending extra child. After the removal I will also assert that the sword object still exists and is unparented. Clearing the attachment should destroy only the copy, never the prefab it came from. I use the file's own Unity-null style, Assert.True(x != null), as the unreadable expansion file test does with its label check.

The slot test is the largest gap. Its name promises swapping, but today it only covers picking an item out of storage slot 2 and dropping it into an empty weapon slot. It never checks that nothing is left held after the drop. It also never covers a click with an item held on a slot that is already occupied, which is where a swap actually happens. Nor does it check the weapon label before anything is equipped.

For the swap I considered adding a second Weapon item to the database. That would change the shared Character helper and every test built on it. Instead I create a second InvGameItem from the same base item, database.items[0], with the same id 1 as the first. The two are distinct objects, so Assert.Same can tell them apart, even though their names and labels are identical. Because the names match, the label checks can only confirm that each label shows the right name. Identity is pinned through GetItem and UIItemSlot.heldItem.

The expected sequence follows from what the test already establishes. After the first two clicks, storage slot 2 is null and the weapon slot holds item. The test then puts other into slot 2. Clicking StorageSlot picks other up, just as the first click picked up item. Clicking WeaponSlot while holding other should equip other and leave item held. Storage slot 2 stays null at that point. A final click on StorageSlot should put item down into the empty slot 2 and leave heldItem null. The storage label then shows item's name and the weapon label shows other's name.

The current assertions cannot catch this failure. If the weapon slot simply overwrote its item without handing the old one back, heldItem would be null after the swap and item would be lost. The present test would still pass, because it never reaches an occupied slot. With the new lines, Assert.Same(item, UIItemSlot.heldItem) fails in that case. If instead the slot kept item and ignored the held other, Assert.Same(other, equipment.GetItem(...)) fails.

One edge case is the static UIItemSlot.heldItem. The test already clears it before its first wait, so checking it for null after the first drop is exact and does not depend on other tests. The second round ends with heldItem null again, so this test leaves nothing held for any test that runs after it. Another edge case is timing. The existing pattern puts "wait 0.02" after clicks before reading labels, and I follow it for both new click sequences. Label refreshes are probably per-frame, while the storage and equipment state probably changes on the click itself.

Nothing outside these three tests changes. The Character helper, the database contents, and every existing assertion stay as they are. The comments that describe each test are widened to say what is now checked. The EquipRandomItem comment "The same prefab again leaves the one child; no item removes it" is reworded, since the test now checks both halves of it explicitly.

@@ -293,9 +293,12 @@
         Assert.True(character.GetComponent<EquipItems>() == null);
         Assert.True(Play.Printed("[warning] Can't resolve the item ID of 99"));
         Transform hand = character.transform.Find("Hand");
-        // The attachment point holds an instantiated copy of the model, not the model object
-        // itself.
+        // The attachment point holds exactly one instantiated copy of the model, not the model
+        // object itself: the unresolved id 99 adds nothing, and the model keeps no parent.
+        Assert.Equal(1, hand.childCount);
         Assert.Equal("SwordModel(Clone)", hand.GetChild(0).name);
+        Assert.NotSame(sword.transform, hand.GetChild(0));
+        Assert.Null(sword.transform.parent);
     }
 
     [Fact]
@@ -311,14 +314,20 @@
         Assert.Equal(0, equipment.GetItem(InvBaseItem.Slot.Weapon).id);
         Assert.Equal(1, character.transform.Find("Hand").childCount);
 
-        // The same prefab again leaves the one child; no item removes it.
+        // Attaching the prefab already shown keeps the one child, and attaching no prefab
+        // removes it.
         InvAttachmentPoint point = character.transform.Find("Hand").GetComponent<InvAttachmentPoint>();
         // Attaching the same prefab twice returns the same instance instead of adding a second
-        // child.
+        // child, so after a frame Hand still holds exactly one model.
         Assert.Same(point.Attach(sword), point.Attach(sword));
+        Play.Do("wait 0.02");
+        Assert.Equal(1, character.transform.Find("Hand").childCount);
         point.Attach(null);
         Play.Do("wait 0.02");
         Assert.Equal(0, character.transform.Find("Hand").childCount);
+        // Only the copy is destroyed; the model object itself still exists and is unparented.
+        Assert.True(sword != null);
+        Assert.Null(sword.transform.parent);
     }
 
     [Fact]
@@ -344,8 +353,10 @@
         // changing what the clicks do.
         UIItemSlot.heldItem = null;
         Play.Do("wait 0.02");
-        // After one frame the storage slot's label shows the item's name.
+        // After one frame the storage slot's label shows the item's name, while the empty weapon
+        // slot's label is "".
         Assert.Equal(item.name, slot.label.text);
+        Assert.Equal("", weapon.label.text);
 
         // The first click picks the item out of storage and the second drops it into the weapon
         // slot. Storage slot 2 is then empty, its label is "", and the weapon label shows the
@@ -355,5 +366,22 @@
         Assert.Same(item, equipment.GetItem(InvBaseItem.Slot.Weapon));
         Assert.Equal("", slot.label.text);
         Assert.Equal(item.name, weapon.label.text);
+        // Dropping the item leaves nothing held.
+        Assert.Null(UIItemSlot.heldItem);
+
+        // A second copy of the sword in storage slot 2 is swapped with the equipped one: picking
+        // it up and clicking the weapon slot equips it and leaves the first item held, and a
+        // click on the now empty storage slot puts that item down there.
+        InvGameItem other = new InvGameItem(1, database.items[0]);
+        storage.Replace(2, other);
+        Play.Do("click StorageSlot", "click WeaponSlot", "wait 0.02");
+        Assert.Same(other, equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(item, UIItemSlot.heldItem);
+        Assert.Null(storage.GetItem(2));
+        Play.Do("click StorageSlot", "wait 0.02");
+        Assert.Same(item, storage.GetItem(2));
+        Assert.Null(UIItemSlot.heldItem);
+        Assert.Equal(item.name, slot.label.text);
+        Assert.Equal(other.name, weapon.label.text);
     }
 }
